When Dr. Bones throws its bone piles and something goes wrong, the game log says nothing useful. A missing "Bone Pile" prefab, or no spawn point facing the chosen direction, is handed straight to the spawn call. A pile whose jump is cut short never gets its landing steps, also in silence. I want these problems reported in terms that name the pile and what was missing. I also want an optional trace, off by default, that follows a throw from the doctor's death to each landing, including throws skipped because the doctor is gone. Gameplay must stay as it is.

Creating bone piles depends on two lookups, and both can fail quietly. The prefab comes from a FirstOrDefault on the ReferenceName "Bone Pile", and the spawn point comes from a FirstOrDefault on FaceDirection. Neither result is checked, and both go into SpawnEnemyAtSpawnPoint as they are. If either is null, the failure probably surfaces inside the level manager as a null reference, far from the name or direction that caused it.

Take a prefab whose ReferenceName has been changed to "BonePile". Under the present lines bone_pile is null, nothing is written, and the null travels on to the spawn call. With the new lines an error appears first, saying that no enemy prefab is named "Bone Pile" for pile 1 of 3, followed by the names that do exist. "BonePile" stands among them, so the cause can be read directly from the log. The spawn call then receives the same null as today.

The spawn point case works the same way but is harder to reproduce, because the direction is picked at random from two candidates. Suppose the level only has points facing North and South and the pick is East. Today target_spawnpoint is null and no trace of the pick remains. Afterwards the error names East and lists North and South. Recording the pick matters here, since another run may choose differently and appear healthy.

I considered skipping the pile when a lookup fails, which would be friendlier at runtime. That changes the outcome, though: a broken level would carry on with fewer piles, and whatever SpawnEnemyAtSpawnPoint does with a null today would no longer happen. The need is to explain the failure, not to absorb it, so I only report and let the flow continue. If the spawn call does throw, the useful message sits just above the exception.

The third gap is the landing. Updating the default position, turning IgnoreCollision off and stopping the particles all happen in onComplete, and nowhere else in that callback chain is there a fallback. DOTween does not call onComplete for a tween killed without completing. A pile in that state probably keeps ignoring attacks, which a player would see as an unbeatable enemy. I add an onKill handler that warns when the landing steps did not finish. It does not repair the pile, because forcing collisions on in mid-air would be a gameplay decision.

That handler needs care, because DOTween by default also kills a tween after normal completion. Without a marker, every successful landing would produce a false warning. I keep has_landed per pile and set it right after the landing steps in the completion callback, so it also stays false if one of the landing steps throws. A pile that has been destroyed during the jump is a different matter, as nothing is left to be stuck. That goes to the optional trace rather than to a warning.

Not everything deserves to be printed in normal play, so I separate problems from tracing. Failed lookups and unfinished landings are always logged. The doctor's death, the start of a throw, each jump and each landing go through LogBonePileDetail, which does nothing unless LogBonePileDetails is true. It is a public field beside BonePilesToCreate, so it can be set in the inspector or from code, and its default of false keeps a healthy game as quiet as it is now.

The early return for a destroyed doctor belongs to the trace, not to the warnings. The Dr. Bones threat pack calls CreateBonePiles(3) on the boss from a timed event, so arriving there after the boss has died is probably routine. A warning each time would be noise. With the trace on, that call says that 3 piles were skipped; with it off, it returns silently as before. The helper touches only ReferenceName and the flag, which are ordinary managed members, so it is safe on a destroyed Unity object. For the same reason I do not pass the doctor as log context, and the landing callbacks, which may well outlive it, can use the helper too.

There is one trap in the loop. The callbacks run after the loop has ended, and C# shares a single i across all iterations of a for loop. For a throw of 3, each landing message built from i + 1 would say pile 4. Copying the value into pile_number inside the body gives 1, 2 and 3. No random call is added or moved, so directions, landing points and durations are drawn in the same order.

A test should pin down the messages and their absence. A healthy throw with the flag off logs nothing, and with it on it logs one jump and one landing per pile, numbered from 1. A missing prefab and a missing direction each log an error before the spawn call is reached. Killing a jump early on a living pile gives exactly one warning, while a completed jump gives none. Calling CreateBonePiles on a destroyed doctor still creates nothing, whatever the flag says.

@@ -14,6 +14,10 @@
 {
 
     public int BonePilesToCreate = 3;
+
+    // Traces every pile from the doctor's death to its landing. Problems are logged even when off.
+    public bool LogBonePileDetails = false;
+
     public override float BaseMovementSpeed => 0.75f;
 
     public override int BaseCollisionDamage => 5;
@@ -31,19 +35,45 @@
     {
         base.Die(self_inflicted);
 
+        LogBonePileDetail($"Died (self inflicted: {self_inflicted}), bone piles to create: {BonePilesToCreate}");
+
         // The piles are created only after the base death handling has run.
         this.CreateBonePiles(BonePilesToCreate);
+    }
+
+    // Must stay usable after the doctor is destroyed, so it touches no Unity members of the unit.
+    private void LogBonePileDetail(string message)
+    {
+        if (!LogBonePileDetails)
+            return;
+
+        Debug.Log($"[{ReferenceName}] {message}");
     }
 
     public void CreateBonePiles(int count)
     {
         //The unit does no exist anymore
         if (this == null)
+        {
+            LogBonePileDetail($"Skipped {count} bone piles, the unit is already destroyed");
             return;
+        }
+
+        LogBonePileDetail($"Creating {count} bone piles, travel direction {CurrentTravelDirection}");
 
         for (int i = 0; i < count; i++)
         {
+            // Copied because the tween callbacks run after the loop has finished with i.
+            int pile_number = i + 1;
+
             var bone_pile = levelManager.AllEnemyPrefabs.FirstOrDefault(e => e.ReferenceName == "Bone Pile");
+            if (bone_pile == null)
+            {
+                // Only reported here, the spawn call below still receives the missing prefab.
+                var known_names = string.Join(", ", levelManager.AllEnemyPrefabs.Select(e => e.ReferenceName));
+                Debug.LogError($"[{ReferenceName}] No enemy prefab named \"Bone Pile\" for pile {pile_number} of {count}. Known prefabs: {known_names}");
+            }
+
             var target_directions = new List<Direction>();
             target_directions.Add(CurrentTravelDirection);
             target_directions.Add(InputManager.GetOppositeDirection(CurrentTravelDirection));
@@ -51,6 +81,11 @@
             // GetRandomDirection, so piles can end up on both sides of the player.
             var target_direction = InputManager.GetRandomDirection(target_directions);
             var target_spawnpoint = levelManager.Spawnpoints.FirstOrDefault(s => s.FaceDirection == target_direction);
+            if (target_spawnpoint == null)
+            {
+                var known_directions = string.Join(", ", levelManager.Spawnpoints.Select(s => s.FaceDirection));
+                Debug.LogError($"[{ReferenceName}] No spawn point facing {target_direction} for pile {pile_number} of {count}. Known directions: {known_directions}");
+            }
 
             EnemyUnit bone_pile_enemy = levelManager.SpawnEnemyAtSpawnPoint(bone_pile, target_spawnpoint);
 
@@ -78,6 +113,9 @@
             var tween = bone_pile_enemy.transform.DOJump(jump_position, 1, 1, jump_duration, false);
             bone_pile_enemy.transform.DORotate(new Vector3(0, 0, 720), 1, RotateMode.FastBeyond360);
 
+            LogBonePileDetail($"Bone pile {pile_number} of {count} faces {target_direction}, jumps to {jump_position} in {jump_duration} s");
+            bool has_landed = false;
+
             tween.onComplete += () =>
             {
                 // After landing, the pile's new position becomes its default position, and it can
@@ -85,6 +123,24 @@
                 bone_pile_enemy.UpdateDefaultPosition();
                 bone_pile_enemy.IgnoreCollision = false;
                 bone_pile_enemy.SetParticleStatus(false);
+
+                has_landed = true;
+                LogBonePileDetail($"Bone pile {pile_number} of {count} landed at {jump_position}");
+            };
+
+            // Also runs after a normal landing, which has_landed filters out.
+            tween.onKill += () =>
+            {
+                if (has_landed)
+                    return;
+
+                if (bone_pile_enemy == null)
+                {
+                    LogBonePileDetail($"Bone pile {pile_number} of {count} was destroyed during its jump");
+                    return;
+                }
+
+                Debug.LogWarning($"[{ReferenceName}] Bone pile {pile_number} of {count} did not finish its landing at {jump_position}, it may still ignore collisions");
             };
         }
     }
